The shared Default and Empty palettes each spell out an offset, length, stride and scale by hand, and Default's length is a literal nine that must match its colour list. These palettes should only state their index and colours, so that the list and its length cannot drift apart. Their behaviour must stay as it is.

Both shared palettes go through the general constructor, which takes a view over a table: offset, length, stride and scale. Neither wants a partial view. Default passes 0, 9, 1, 1f and Empty passes 0, 0, 1, 1f, which is the same request, the whole table unscaled, written twice. The only number that differs is the length, and in both cases it merely repeats the size of the array beside it.

The repetition is awkward because the nine is counted by hand, over colours packed three to a row. If someone appends a tenth colour and forgets the number, the palette still has length 9 and the new colour is silently left out. If someone drops a colour, the length claims a slot that the table no longer has. ShapeColorInfo checks its index against Count before reading a colour from the palette, so a wrong length probably reaches that lookup too.

I want one private constructor that takes the index and the colours and chains to the general one with offset 0, colors.Length, stride 1 and scale 1f. Making it a params constructor lets Default list its colours directly, with no array wrapper. Default arguments on the public constructor would not help, since a default cannot be the array's length. Keeping the new constructor private leaves the public surface alone, and the six-argument form keeps its signature and body for whoever builds a real partial view. Empty keeps passing Array.Empty<Color>(), which binds as the array itself rather than as an element.

For Default, the nine listed colours give length 9 today from the literal and length 9 afterwards from the array; for Empty it is 0 both ways. Indexes stay 0 and -1, and the colour order is unchanged, which matters because callers cast a slot to a ColorId. A test should pin Default's count at nine, the first and last colours as white and magenta, and Empty's count at zero with index -1.

@@ -11,17 +11,15 @@
     /// <summary>
     /// The engine's named colours: white, black, grey, red, green, blue, yellow, cyan and magenta.
     /// </summary>
-    public static ColorPalette Default => defaultPalette ??= new ColorPalette(0, new[]
-    {
+    public static ColorPalette Default => defaultPalette ??= new ColorPalette(0,
         new Color(1f, 1f, 1f, 1f), new Color(0f, 0f, 0f, 1f), new Color(0.5f, 0.5f, 0.5f, 1f),
         new Color(1f, 0f, 0f, 1f), new Color(0f, 1f, 0f, 1f), new Color(0f, 0f, 1f, 1f),
-        new Color(1f, 0.92156863f, 0.015686275f, 1f), new Color(0f, 1f, 1f, 1f), new Color(1f, 0f, 1f, 1f)
-    }, 0, 9, 1, 1f);
+        new Color(1f, 0.92156863f, 0.015686275f, 1f), new Color(0f, 1f, 1f, 1f), new Color(1f, 0f, 1f, 1f));
 
     /// <summary>
     /// A palette with no colours; its index is -1.
     /// </summary>
-    public static ColorPalette Empty => emptyPalette ??= new ColorPalette(-1, Array.Empty<Color>(), 0, 0, 1, 1f);
+    public static ColorPalette Empty => emptyPalette ??= new ColorPalette(-1, Array.Empty<Color>());
 
     /// <summary>
     /// Readonly, so a palette keeps its index for its whole lifetime.
@@ -57,6 +55,14 @@
         this.length = length;
         this.stride = stride;
         this.scale = scale;
+    }
+
+    /// <summary>
+    /// A palette of exactly the given colours, in order and unscaled.
+    /// </summary>
+    private ColorPalette(int index, params Color[] colors)
+        : this(index, colors, 0, colors.Length, 1, 1f)
+    {
     }
 
     public int Count
